Narration can start after the user has left the page. If the page changes while a clip is still loading, or just after a press while the button is still shrinking, nothing cancels the pending start and the voice plays over the next page. The play/stop state can also end up reversed: when the page changes or the clip ends while a stop is under way, the next press does nothing audible. A page change must cancel any narration that is loading or about to start, and the next press afterwards must always play.

The behaviour hangs on a toggle that takes time. AudioBtnTween disables the button, shrinks it over 0.25, and only in the shrink's completion callback swaps the sprite and starts or stops the AudioSource. A second 0.25 tween grows the button back, and its completion callback flips Op and enables the button. Between a press and the audible effect there is a window in which the component has promised something but AS does not show it yet.

ChangePage looks only at AS.isPlaying. That is right once the clip is audible, but wrong during the shrink of a play toggle, because AS is still silent then. ChangePage sets the stopped icon, skips its block and returns, and moments later the shrink callback puts the playing icon back and calls AS.Play. The user hears the old page's narration on the new page.

The load has the same hole, and it is wider. The first ActionVoice call loads the mp3 and then toggles, so there is a wait of unknown length with no sound. ChangePage never touches tempVoiceIE, so a load that is still running finishes after the page change and goes on to play. ActionVoice already stops a running load before starting another, so the means to cancel it exists and ChangePage simply does not use it.

The reversed state comes from Op = !Op. A flip is correct only if exactly one toggle runs per change of state. Disabling the button keeps presses from overlapping, but Update and ChangePage call AudioBtnTween directly and are not held back by AudioBtn.enabled. When one of them lands on a toggle already in flight, both grow callbacks run, and Op is flipped twice.

Take a clip that is playing, so Op is false, and the user presses to stop. If the clip reaches its own end during the shrink, Update sees isPlay true and AS.isPlaying false and calls AudioBtnTween(false) again. The first toggle turns Op true, the second turns it back to false. The next press then runs a stop on a silent source: the button animates and nothing is heard. Under the new lines Update leaves the clip alone while isShrinking is true, the single stop toggle sets isPlay to false, and Op ends true, so the next press plays.

Now take Op true, a loaded clip, and a page change partway through the shrink of a play press. Today AS.isPlaying is false, ChangePage does nothing beyond the icon, the clip starts, and Op ends false. With the new lines isShrinking is true, so ChangePage applies the stopped state and starts a stop toggle. The play toggle's callbacks see that they are out of date and return. AS.Play is never called and Op ends true.

The direct remedy would be to cancel the running tween. The tween field is there, but the only calls I can rely on from this code are NewTween, NextTween and RunTween, and I do not want to guess at a stop method. So each toggle takes a number from toggleID, and every callback compares its own number with the latest one. An overtaken tween still runs to its end, but it no longer scales the button, touches the audio, sets Op or enables the button.

I also consider refusing a new toggle while one is running. That prevents overlap, but ChangePage would need a separate path to redirect the toggle in flight, and a tween that never completes, for instance because its object is deactivated, could leave the component refusing everything. Letting the newest toggle win has no such trap, since any later toggle takes over and brings the button back.

Numbering alone does not repair Op. In the page-change example Op is still true when the stop toggle takes over, so one flip would leave it false and the next press would be a silent stop. The final state has to follow from what the toggle did, so the grow callback sets Op to !isOpen. For an ordinary press the two agree: a play with Op true leaves it false, and a stop with Op false leaves it true. They differ only where the flip was wrong.

isShrinking covers exactly the window in which AS lags behind the request. It is set when a toggle begins and cleared when the current toggle's shrink callback applies the audio. I keep it private and separate from isPlay, because isPlay is public and should keep its meaning of a clip that has been started. Update can skip the whole shrink because its callback settles isPlay either way. A very short clip that ends during the grow step is still caught, and its stop toggle simply overtakes the rest of the grow.

ChangePage and the shrink callback now both need to put icon, source and isPlay into one state together, so that goes into SetVoice. ChangePage still shows the stopped icon unconditionally and still stops an audible clip at once rather than waiting for the animation. If a stop is already shrinking when the page changes, a fresh stop starts from the button's current scale; that can lengthen the animation slightly, but the result is the same.

For the load, StopVoiceLoad stops the coroutine and clears tempVoiceIE, and both ActionVoice and ChangePage use it. The coroutine also clears the field itself as soon as the download returns, so a non-null value means a load is really pending. A cancelled load leaves PointStartClip unset, so the next press loads again. Letting the load finish silently would save that repeat, but it needs another flag to tell a wanted load from an abandoned one, and the files come from a local cache folder, so repeating it is probably cheap.

The public members keep their names and types. Scene setup code adds this component per card and keeps the instances in an APS array, so ChangePage is probably called on many points at once, most of them idle. For an idle point it still does no more than set the icon. It remains to be checked that no caller starts narration and then calls ChangePage for the same page, since that start is now cancelled.

A test should pin down four moments for ChangePage: during the load, during the shrink of a play, during the grow of a play, and during the shrink of a stop. In each, AS must stay silent once the tweens have run out, the button must be enabled at full scale, and the next ActionVoice must play. A fifth case should let the clip end during the shrink of a stop and assert that Op is true afterwards. Plain alternating presses should be covered too, to show that the ordinary play and stop cycle is unchanged.

@@ -2,9 +2,10 @@
  * Plays a narration clip for AudioID from the cached Audio folder behind a toggle button. The
  * first ActionVoice call loads the mp3 for the current language and then toggles; later calls
  * toggle at once. Each toggle shrinks the button, swaps its sprite, starts or stops the
- * AudioSource, grows the button back and flips Op, so successive presses alternate between play
- * and stop. Update catches a clip that ends on its own, and ChangePage stops playback when the
- * page changes.
+ * AudioSource, grows the button back and sets Op to the opposite of what it did, so successive
+ * presses alternate between play and stop. A newer toggle overtakes one that is still running.
+ * Update catches a clip that ends on its own, and ChangePage stops playback when the page
+ * changes, including narration that is still loading or about to start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         IEnumerator tempVoiceIE;
         TweenParameter tween;
+        /// <summary>
+        /// Number of the latest toggle. Tween callbacks of an earlier toggle do nothing.
+        /// </summary>
+        int toggleID;
+        /// <summary>
+        /// True from the start of a toggle until the shrunk button starts or stops the clip. In
+        /// that time AS does not yet show what the toggle is going to do.
+        /// </summary>
+        bool isShrinking;
 
         // Use this for initialization
         void Start()
@@ -48,9 +58,11 @@
         // Update is called once per frame
         void Update()
         {
-            if (isPlay)
-            {
-                // When the clip ends on its own, the stop toggle runs. That toggle flips Op back,
+            // A shrinking button is about to start or stop the clip and settles isPlay itself, so
+            // a clip that ends during that step needs no toggle of its own.
+            if (isPlay && isShrinking == false)
+            {
+                // When the clip ends on its own, the stop toggle runs. That toggle leaves Op true,
                 // so the next press plays again.
                 if (AS.isPlaying == false)
                 {
@@ -67,7 +79,7 @@
             if (AssetComplete == false && PointStartClip == null)
             {
                 // A load still running is stopped, so only one load plays the clip and tweens.
-                if (tempVoiceIE != null) StopCoroutine(tempVoiceIE);
+                StopVoiceLoad();
                 tempVoiceIE = AssetVoiceIE();
                 StartCoroutine(tempVoiceIE);
             }
@@ -101,6 +113,8 @@
             };
 
             yield return fileData.StartDownload();
+            // The load is over, whatever its result, so there is nothing left to stop.
+            tempVoiceIE = null;
             if (fileData.Result == WWWDownload.DownloadResult.Success)
             {
                 PointStartClip = fileData.WWW.audioClip;
@@ -115,52 +129,83 @@
 
         public void ChangePage()
         {
+            // A clip still loading would play on the next page. The next press loads it again.
+            StopVoiceLoad();
             // The stopped icon is shown either way. Op and the tween change only if audio was
-            // playing.
+            // playing or a toggle was about to start or stop it.
             AudioImage.sprite = audioSp[1];
-            if (AS.isPlaying)
-            {
-                isPlay = false;
+            if (AS.isPlaying || isShrinking)
+            {
+                // The sound stops at once. The stop toggle overtakes a running one, so a play
+                // that has not started yet never does.
+                SetVoice(false);
+                AudioBtnTween(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops a load that is still running, so that it neither plays the clip nor tweens.
+        /// </summary>
+        void StopVoiceLoad()
+        {
+            if (tempVoiceIE != null)
+            {
+                StopCoroutine(tempVoiceIE);
+                tempVoiceIE = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the clip and sets the icon and isPlay to match.
+        /// </summary>
+        void SetVoice(bool isOpen)
+        {
+            if (isOpen)
+            {
+                AudioImage.sprite = audioSp[0];
+                AS.Play();
+            }
+            else
+            {
+                AudioImage.sprite = audioSp[1];
                 AS.Stop();
-                AudioBtnTween(false);
-            }
+            }
+            isPlay = isOpen;
         }
 
         void AudioBtnTween(bool isOpen)
         {
+            // Update and ChangePage can ask for a toggle while another one runs. Each toggle takes
+            // its own number, and callbacks whose number is no longer the latest return at once.
+            int id = ++toggleID;
+            isShrinking = true;
             // The button stays disabled through both tween steps, so presses cannot start
             // overlapping tweens.
             AudioBtn.enabled = false;
             Vector3 startScale = AudioBtn.transform.localScale;
             tween = TweenParameter.NewTween(this, string.Empty, 0.25f, (object o, float t, RunState s) =>
             {
+                if (id != toggleID) return;
                 AudioBtn.transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, t);
             }, TweenFunctionType.easeInBack, 0, LoopType.None, 0, 0, 1, null, null, (TweenParameterBase o) =>
             {
+                if (id != toggleID) return;
                 // Both lambdas share startScale. Resetting it here makes the grow step start from
                 // the shrunk scale, near zero.
                 startScale = AudioBtn.transform.localScale;
-                if (isOpen)
-                {
-                    AudioImage.sprite = audioSp[0];
-                    AS.Play();
-                    isPlay = true;
-                }
-                else
-                {
-                    AudioImage.sprite = audioSp[1];
-                    AS.Stop();
-                    isPlay = false;
-                }
+                isShrinking = false;
+                SetVoice(isOpen);
             }, 1, false, false, 0.2f).
             NextTween(string.Empty, 0.25f, (object o, float t, RunState s) =>
             {
+                if (id != toggleID) return;
                 AudioBtn.transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one, t);
             }, TweenFunctionType.easeOutBack, 0, LoopType.None, 0, 0, 1, null, null, (TweenParameterBase o) =>
             {
-                // Op flips after every toggle: a press with Op true plays and leaves Op false, so
-                // the next press stops.
-                Op = !Op;
+                if (id != toggleID) return;
+                // Op follows from what this toggle did: a play leaves Op false, so the next press
+                // stops, and a stop leaves Op true, even if it overtook a play that never started.
+                Op = !isOpen;
                 AudioBtn.enabled = true;
             }, 1, false, false, 0.2f).
             RunTween();
